When a graph with a GetVar node is reopened, the node restores its selection from the saved position in the dropdown. Entries are sorted by their description and come from every setter currently registered, so that position can point at a different variable if other setters are listed at load time. The getter then silently outputs the wrong value. The saved graph should remember which variable was selected by name and reselect it on load. Older files that only carry the position must keep loading as they do today.

Right now DeserializeCore keeps only the number before the first colon of the "index" attribute in _tempSelIndex. When SelectedIndex next changes with a non-empty list, GetVar_PropertyChanged uses Items[_tempSelIndex] as _selectedSetter, clears the pending index and calls PopulateItems. From then on, PopulateItemsCore follows the setter by VarName, so the node already copes with reordering while it is open. Only the step back from a saved file depends on a position.

That position is weak. Items is built from GlobalVars.Setters and sorted by Desc, and GlobalVars looks process-wide, so the list seen on load probably contains whatever setters are registered at that moment. Here is an example. A graph is saved with setters "a : 1", "b : 2" and "c : 3", with c selected, so the saved index is 2. On reload the list is "a : 1", "aa : 7", "b : 2", "c : 3", because a setter aa is also registered. The current lines turn index 2 into setter b, and the getter quietly outputs 2 instead of 3. Under the new lines the saved name c is found at position 3, and that setter is selected.

The setter's VarName is already the key the node uses to reselect after every rebuild, so it is the natural thing to persist. I write it as a separate "varName" attribute and leave the "index" attribute untouched. Base serialization still produces the index, older readers still find it, and a file saved before this change still loads through the index path alone, exactly as today. I considered changing the "index" value to carry the name after the colon. But the base class owns that attribute, and the description text that follows the colon may itself contain colons. A separate attribute is cleaner.

On load, DeserializeCore reads the attribute into a new _tempSelVarName. An empty or missing value becomes null. In the handler the pending name is tried first. If a listed SetVar has that VarName, it becomes _selectedSetter, both pending values are cleared, and PopulateItems runs. Clearing before the rebuild matters for the same reason the existing comment gives: the rebuild sets SelectedIndex and re-enters the handler. If the name is not listed, the index branch runs as before. It now also clears the pending name, so a late-arriving setter with that name cannot override a selection that has already been applied.

There is a real trade-off in that fallback. If the setters register one by one during loading, the first SelectedIndex change may come before the named setter is listed. In that case the index is used, as it is today. I accept this deliberately. Waiting indefinitely for a name could leave a getter with no selection at all when the variable really is gone, and the fallback keeps behaviour never worse than the current lines. If the index is still pending but out of range, the name stays pending and can still resolve on a later change.

SerializeCore writes the name of _selectedSetter when there is one. Otherwise it writes the still-pending _tempSelVarName. This covers a graph that is opened and saved again before its variable ever appeared, which would otherwise lose the name. When neither exists, no attribute is written, so a getter that never had a selection saves exactly what it saved before. I assume VarName is a string, which its comparison with == in PopulateItemsCore suggests. That still has to be checked against SetVar.

The header comment describes the saved index as the only thing restored. I reword it to say that the name is saved too and is preferred on load. The new field gets a summary in the same style as _tempSelIndex, and the handler comment now explains the order in which the two pending values are tried.

A test should pin down several things. Reopening with extra setters in the list selects by name: in the example above, the output must be c's value, 3, not b's value, 2. An element without "varName" still uses the index. A name that is not listed falls back to the index and is not applied later. A getter whose variable never resolved keeps the name through a save and load. The existing Getter helper, which takes a selectedIndex, probably keeps working unchanged because nothing about live selection changes.

@@ -2,9 +2,10 @@
  * Shows a dropdown of every registered SetVar and outputs the selected setter's value as a literal
  * AST node. The item list is rebuilt whenever GlobalVars raises VarsUpdated or VarsDeleted, and
  * the selection is restored by matching the variable name. The last value seen is cached in
- * _tempVar, so the output keeps a value if the selection is lost. A selection index read from a
- * saved file is held in _tempSelIndex until the first SelectedIndex change, when it becomes a
- * setter reference.
+ * _tempVar, so the output keeps a value if the selection is lost. The selected variable name is
+ * saved next to the index; on load it is held in _tempSelVarName and preferred over the saved
+ * index, which is held in _tempSelIndex and used when no name was saved or no setter with that
+ * name is listed. Both become a setter reference on the first SelectedIndex change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private int _tempSelIndex = -1;
         /// <summary>
+        /// Variable name loaded by DeserializeCore; null means there is no pending name to apply.
+        /// </summary>
+        private string _tempSelVarName = null;
+        /// <summary>
         /// Setter kept across list rebuilds so that PopulateItemsCore can reselect it by VarName.
         /// </summary>
         private SetVar _selectedSetter = null;
@@ -55,12 +60,26 @@
         {
             if (Items.Count > 0 && e.PropertyName == "SelectedIndex")
             {
-                // The pending saved index is applied once and cleared before PopulateItems,
-                // because the rebuild sets SelectedIndex and raises this handler again.
+                // A pending saved name is looked up first, because positions shift whenever other
+                // setters are listed; the saved index is only the fallback. Pending values are
+                // applied once and cleared before PopulateItems, because the rebuild sets
+                // SelectedIndex and raises this handler again.
+                if (_tempSelVarName != null)
+                {
+                    var pending = Items.FirstOrDefault(x => (x.Item is SetVar && ((SetVar)x.Item).VarName == _tempSelVarName));
+                    if (pending != null)
+                    {
+                        _selectedSetter = (pending.Item as SetVar);
+                        _tempSelVarName = null;
+                        _tempSelIndex = -1;
+                        PopulateItems();
+                    }
+                }
                 if (_tempSelIndex != -1 && _tempSelIndex < Items.Count)
                 {
                     _selectedSetter = (Items[_tempSelIndex].Item as SetVar);
                     _tempSelIndex = -1;
+                    _tempSelVarName = null;
                     PopulateItems();
                 }
                 if (SelectedIndex != -1 && SelectedIndex < Items.Count)
@@ -149,6 +168,11 @@
         protected override void SerializeCore(System.Xml.XmlElement nodeElement, SaveContext context)
         {
             base.SerializeCore(nodeElement, context);
+            // The variable name is written next to the index so that loading can reselect by name.
+            // A name still pending from the last load is kept if it was never resolved.
+            var varName = _selectedSetter != null ? _selectedSetter.VarName : _tempSelVarName;
+            if (!string.IsNullOrEmpty(varName))
+                nodeElement.SetAttribute("varName", varName);
         }
 
         protected override void DeserializeCore(System.Xml.XmlElement nodeElement, SaveContext context)
@@ -159,6 +183,9 @@
             // index.
             string[] args = indexAttrib.Value.Split(':');
             _tempSelIndex = Convert.ToInt32(args[0]);
+            // Files saved without a variable name fall back to the index alone.
+            var nameAttrib = nodeElement.Attributes["varName"];
+            _tempSelVarName = (nameAttrib != null && !string.IsNullOrEmpty(nameAttrib.Value)) ? nameAttrib.Value : null;
         }
     }
 }
